On Android, pressing the back key anywhere outside a running round quits the game. That includes the options menu, the Play Games question panel, the cross-promotion panel and the game screen between rounds. Players expect back to close the screen they are on, the way each screen's own back button does. The app should quit only when back is pressed on the main menu.

Update checks each frame for Escape, which Unity reports for the Android back key. While Gameplay.gameOn is false it calls Application.Quit straight away. It never checks which panel is showing. The options menu, the googlePlus question panel, the otherLORSADEX panel and the gameGUI screen between rounds all count as "no gameplay", so back from any of them closes the app. The on-screen buttons already do the right thing. "Back" closes the question panel through QuestionsOFF, "BackOptions" returns to the main menu, "closeOtherLORSADEX" saves and brings up the main menu, and "BackFromGame" clears fills, hides the banner and returns to the menu. The back key just never reaches them.

I don't want to copy those actions into Update. Each case already plays the click, saves where it should and handles the banner, and ButtonPressed is the single dispatch point. So I will add a small private helper that returns the name of the button the back key should stand in for, or null when only the main menu is up. Update will then either pass that name to ButtonPressed or quit. The order of checks matters. questionOpen comes first because the other cases mostly do nothing while it is true, and "BackFromGame" checks it too. Next come otherLORSADEX and the options menu, then gameGUI. I read panel state from activeSelf, because the panels are switched only with SetActive.

For example, with the options menu open and no round running, Escape quits the app today. With the new lines it runs "BackOptions", so the main menu comes back, the options menu hides, and mainmenuON redraws the toggles. On the first launch with Play Games off, the question panel is open and questionOpen is true. Today Escape quits there too. With the new lines it runs "Back", which closes the panel and clears questionOpen. A second Escape from the main menu then returns null and quits, the same as today.

The round itself stays untouched. The whole block still sits behind Gameplay.gameOn == false, so back during play still does nothing. One case is worth noting: the game screen after a round ends. There gameOn is false and gameGUI is active, so back now leaves through "BackFromGame" and hides the banner, where before it quit. That matches what the visible back button does on that screen. The key still ignores disableTouch, as it did before. That flag is probably meant only for screen touches handled by InputManager, so I leave it alone. The comment above the check says back quits, which will become false, so I rewrite it to describe the new behaviour.

A test should press Escape with each panel active in turn and check the resulting state. The question panel should close with questionOpen false. The options panel should give way to the main menu. The otherLORSADEX panel should hide with the main menu shown. The game screen between rounds should return to the menu. Quit should be requested only when none of these panels is active.

@@ -478,6 +478,26 @@
 		
 	}
 
+	/// <summary>
+	/// Picks the button whose action the back key should repeat for the panel now on top, or
+	/// returns null when only the main menu is showing and the key should quit.
+	/// </summary>
+	private string BackKeyTarget() {
+		if (questionOpen) {
+			return "Back";
+		}
+		if (otherLORSADEX.gameObject.activeSelf) {
+			return "closeOtherLORSADEX";
+		}
+		if (optionsMenu.gameObject.activeSelf) {
+			return "BackOptions";
+		}
+		if (gameGUI.gameObject.activeSelf) {
+			return "BackFromGame";
+		}
+		return null;
+	}
+
 
 	/// <summary>
 	/// Redraws every toggle from saved values. While removeads is unowned, the ads location sprite
@@ -666,11 +686,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		//if back button is down and there is no gameplay, quit
+		//if back button is down and there is no gameplay, close the panel on top or quit
 		if (Input.GetKeyDown(KeyCode.Escape) && Gameplay.gameOn == false)
 		{
-			// The back key (Escape on Android) quits only while no round is running.
-			Application.Quit();
+			// The back key (Escape on Android) works only while no round is running. It closes the
+			// panel on top the same way that panel's back button does, and quits only from the
+			// main menu.
+			string target = BackKeyTarget();
+			if (target == null) {
+				Application.Quit();
+			}
+			else {
+				ButtonPressed(target);
+			}
 		}
 
 
